A card filter can only be changed one item at a time. Someone who wants to see a single rarity has to switch off every other rarity by hand, and the only way back to the defaults is to discard the whole filter, including groups they wanted to keep. The filter state should let a screen switch a whole group (type, rarity or other) on or off, return one group to its default, and tell whether one group is at its default or fully on. "On" must mean only the items that category offers. Existing defaults, saved filters and single-item changes must behave as they do today.

The state keeps three int masks, one each for Type, Rarity and Other, and the only public method that changes one is SetFilter, which takes a single value and an enable flag. That fits a single toggle, but it is clumsy for anything that concerns a whole group. The comparison with the defaults has the opposite limit: IsDefaultValue gives one answer for all three masks together, so a screen cannot tell which group the user has touched.

The need follows from how the masks start out. By default every type bit is on, and so is every rarity bit the category allows, so narrowing to one item means switching off all the rest. The filter popup does this through SetFilter, and its only wholesale reset is to build a new state with isLoadFromSave set to false, which throws away the choices in all three groups at once.

To switch a group on, the state has to know what the full group is. Half of that knowledge already sits in getDefaultFilterSetting: it sums one bit per LiveCardType, and for rarities it sums only those whose category set contains the current category. For Other it simply writes 0, because the default there is that nothing narrows the list. So the default equals the full set for two groups and not for the third, and I cannot use defaultSetting as the meaning of "everything on".

I therefore separate the two ideas. A new getOfferedFilterSetting builds the mask of everything the category offers, with the type and rarity expressions moved over as they are, and Other computed by the same category test, since OtherFilterItem has a GetCategory of its own in this file. The defaults then copy the Type and Rarity masks from the offered ones and keep 0 for Other. The default values come out the same as before, and the rule for which rarities belong to a category stays in one place.

The order in the constructor matters. The defaults now read offeredSetting, so that field has to be filled after the category is stored and before getDefaultFilterSetting runs. If the two calls were swapped, the defaults would be reading a field that is still null. The branch that builds the active masks comes later, so both the saved and the unsaved route find everything ready.

The bulk switch is SetAll. The obvious alternative is to loop over the enum values and call SetFilter for each, but that leaves every caller to work out which values belong to its category, and a loop over all rarities would switch on ones the category leaves out. The comment on the rarity mask gives the case: for ItemProduceFilter, Bronze is left out and BronzeS is included. Assigning the offered mask respects that without the caller knowing about it.

I also choose assignment over merging bits in. Suppose the types are 0, 1 and 2, so the offered mask is 7, and the active mask somehow holds 15 because an old saved value has an extra bit. Merging 7 into 15 leaves 15, and the group would still count as changed although the user has just asked for everything. Assigning gives 7, which equals the default for that group. Switching off assigns 0 for the same reason, so no unoffered bit lingers after a clear.

With the same three types, take a user who wants only type 1. Today the mask starts at 7, and SetFilter has to be called with enable false for 0 and again for 2, going 7, 6, 2. With the new call, SetAll for Type with false gives 0, and one SetFilter for value 1 gives 2. The result is the same mask, but the number of calls no longer grows with the number of types. Calling Reset for Type afterwards brings back 7 and leaves the Rarity and Other masks alone.

Other deserves a word, because its bits work the other way round: each enabled item narrows the result, while enabled types and rarities widen it. Switching all of Other on is therefore a strict filter and probably not what a screen wants from a "show everything" button. I keep the behaviour uniform and state this in the comment on SetAll, since clearing Other is the useful half and a special case that ignored the enable flag would surprise people more.

For reading the state I add IsDefault and IsAllEnabled, both per group. IsDefault holds the comparison that IsDefaultValue spells out three times, and IsDefaultValue becomes the conjunction of the same three checks, so its answer does not change. IsAllEnabled tests only the offered bits: with an offered mask of 7, an active mask of 15 counts as fully on, while 6 does not. For Other the two questions differ, because the default mask is 0 and that is not fully on when the category offers any item.

Nothing changes in what gets stored. The masks are still plain ints per CardFilterType, and the offered masks are derived on construction and never saved. SetFilter and Contains keep their signatures and bodies, so the popup's present calls go on working. The description at the top of the file says the state is changed one bit at a time by SetFilter, which stops being the full story, so I bring that sentence up to date.

Tests should first pin the defaults for a category such as ItemProduceFilter: Bronze off, BronzeS on, Other equal to 0. After that, switching Rarity off and on again should give back exactly the default mask and leave Bronze off, and resetting one group should leave a changed bit in another group untouched. A last case should set an unoffered bit through SetFilter and check that IsAllEnabled stays true, IsDefault turns false, and SetAll with true removes the bit.

@@ -1,7 +1,8 @@
 /*
  * Maps rarities and other filter items to the sort/filter categories that offer them, and holds a
  * category's filter state as three int bitmasks (Type, Rarity, Other). The state comes from
- * SaveManager with defaults as fallback, is changed one bit at a time by SetFilter and is written
+ * SaveManager with defaults as fallback, is changed one bit at a time by SetFilter or one whole
+ * mask at a time by SetAll and Reset, and is written
  * back by Save. GetFilter turns it into a CardFilter that accepts a card only when all three masks
  * match it. By default every LiveCardType bit is set, every rarity bit whose category contains
  * this category is set, and no Other bit is set.
@@ -86,11 +87,15 @@
 public class CardFilterState : ICardSortFilterState
 {
 	private AutoInitializeDictionary<CardFilterType, int> defaultSetting;
+	// Every bit this category offers, per filter type. Never saved.
+	private AutoInitializeDictionary<CardFilterType, int> offeredSetting;
 	private SortFilterCategory category;
 
 	public CardFilterState(SortFilterCategory category, bool isLoadFromSave = true)
 	{
 		this.category = category;
+		// The defaults are built from the offered masks, so these come first.
+		offeredSetting = getOfferedFilterSetting();
 		defaultSetting = getDefaultFilterSetting();
 		if (isLoadFromSave)
 		{ 
@@ -108,9 +113,9 @@
 		{
 			// True only when the Type, Rarity and Other masks all equal the defaults built for
 			// this category.
-			return (ActiveSetting[CardFilterType.Type] == defaultSetting[CardFilterType.Type]
-				&& ActiveSetting[CardFilterType.Rarity] == defaultSetting[CardFilterType.Rarity]
-				&& ActiveSetting[CardFilterType.Other] == defaultSetting[CardFilterType.Other]);
+			return (IsDefault(CardFilterType.Type)
+				&& IsDefault(CardFilterType.Rarity)
+				&& IsDefault(CardFilterType.Other));
 		}
 	}
 
@@ -127,17 +132,31 @@
 		}
 	}
 
-	private AutoInitializeDictionary<CardFilterType, int> getDefaultFilterSetting()
+	private AutoInitializeDictionary<CardFilterType, int> getOfferedFilterSetting()
 	{
 		var dic = new AutoInitializeDictionary<CardFilterType, int>();
 
 		// Summing 1 << value sets one bit per type. For example, types 0, 1 and 2 give 1 + 2 + 4 =
 		// 7.
 		dic[CardFilterType.Type]= GameUtility.GetEnumValues<LiveCardType>().Sum(t => 1 << (int)t);
-		// A rarity bit is on by default only when the rarity's category set holds every bit of
+		// A rarity bit is offered only when the rarity's category set holds every bit of
 		// this category. For example, for ItemProduceFilter, Bronze is left out and BronzeS is
 		// included.
 		dic[CardFilterType.Rarity] = GameUtility.GetEnumValues<Rarity>().Where(r => r.GetCategory().Contains(category)).Sum(r => 1 << (int)r);
+		// Other items are offered by the same category test.
+		dic[CardFilterType.Other] = GameUtility.GetEnumValues<OtherFilterItem>().Where(o => o.GetCategory().Contains(category)).Sum(o => 1 << (int)o);
+
+		return dic;
+	}
+
+	private AutoInitializeDictionary<CardFilterType, int> getDefaultFilterSetting()
+	{
+		var dic = new AutoInitializeDictionary<CardFilterType, int>();
+
+		// Every offered type and rarity is on by default. Other items narrow the result, so they
+		// all start off.
+		dic[CardFilterType.Type] = offeredSetting[CardFilterType.Type];
+		dic[CardFilterType.Rarity] = offeredSetting[CardFilterType.Rarity];
 		dic[CardFilterType.Other] = 0;
 
 		return dic;
@@ -150,6 +169,24 @@
 			SaveManager.SetInt(category.GetSaveKey(i.ToString()), ActiveSetting[i]);
 		}
 		SaveManager.Save();
+	}
+
+	/// <summary>
+	/// Switches a whole filter type on or off. On means exactly the items this category offers,
+	/// off clears the mask. For Other, on makes every offered item narrow the result at once.
+	/// </summary>
+	public void SetAll(CardFilterType type, bool enable)
+	{
+		// Assigned rather than merged, so a bit the category does not offer never survives.
+		ActiveSetting[type] = enable ? offeredSetting[type] : 0;
+	}
+
+	/// <summary>
+	/// Returns one filter type to its default and leaves the others as they are.
+	/// </summary>
+	public void Reset(CardFilterType type)
+	{
+		ActiveSetting[type] = defaultSetting[type];
 	}
 
 	public void SetFilter(CardFilterType type, int value, bool enable)
@@ -171,6 +208,24 @@
 		var mask = 1 << value;
 		// True only when that single bit is set in the stored mask.
 		return (ActiveSetting[type] & mask) == mask;
+	}
+
+	/// <summary>
+	/// Tests whether one filter type equals the default built for this category.
+	/// </summary>
+	public bool IsDefault(CardFilterType type)
+	{
+		return ActiveSetting[type] == defaultSetting[type];
+	}
+
+	/// <summary>
+	/// Tests whether every item this category offers for the filter type is switched on.
+	/// </summary>
+	public bool IsAllEnabled(CardFilterType type)
+	{
+		// Bits the category does not offer are ignored.
+		var offered = offeredSetting[type];
+		return (ActiveSetting[type] & offered) == offered;
 	}
 
 	/// <summary>
